The in-game screen tests check each HUD and game-over change in one direction only. Turning HUD-on-bottom on moves the health, but nothing shows that turning it off brings the health back. Picking up a shotgun shows the ammo row, but nothing shows that going back to the starting weapon hides it. One game's record is pinned, but not that a later game adds its own. A failing pixel check also says only "False", without naming the area or style, and an area that runs off the screen crashes with an index error. Cover the missing directions and make failures say what was expected where.

The pixel checks in this class all go through Shows. It reads the whole back buffer into a Color array and looks for the exact colour of a StyleId inside a rectangle, indexing with y times the back-buffer width plus x. The tests then wrap it in a bare Assert.True or Assert.False. When one of those fails, xUnit reports only that a boolean was false or true. It does not say which rectangle or which style. In the health test there are four such checks in a row, top and bottom, before and after the setting flips. A failure there leaves me guessing which of the four it was.

The comment in Shows also admits its limit: the area must lie inside the back buffer, or the index runs outside the array. Take a hypothetical area starting at row 470 with height 40 in a buffer of 480 rows. Today that area throws an IndexOutOfRangeException from inside a LINQ lambda, which looks like a harness bug rather than a wrong rectangle in the test. I want such a test to fail with a message that names the area and the buffer bounds. Shows builds a Rectangle of the back-buffer size and asserts that it contains the area before reading any pixel. MonoGame's Rectangle has Contains for a whole rectangle, so this needs nothing new. The comment then says what happens instead of warning about the index.

For the messages I am adding two small helpers next to Shows, AssertShows and AssertHides. They call Shows and pass the area and style into the assertion message, built with plain string concatenation. StyleId prints as its member name and Rectangle prints its own coordinates. For example, the top check on a frame drawn with HUDOnBottom set to true fails today as a bare Assert.True failure. With the helper it fails with "Expected HUDHealthColor within" followed by the rectangle at X 600, Y 0, 200 by 40. I keep Shows itself, since returning a bool is still the right shape for anything that wants to combine checks. The helpers sit beside it and do not replace it.

The larger gap is coverage. HealthShowsAtTheTopOrWithHUDOnBottomAtTheBottom writes HUDOnBottom = true straight to Save, steps once, and checks that the health moved down. A renderer that latched the bottom layout the first time the flag was seen, or that only read the flag at game start, would pass this test. So after the existing checks I set HUDOnBottom back to false, step once more, and expect health in the top area (600, 0, 200, 40) and none in the bottom area (600, 440, 200, 40). This is the same pattern the test already uses: write to Save, one Step, read pixels. So it rests on nothing the harness does not already support.

AmmoShowsOnlyForAFirearm has the same one-way shape. It shows the ammo row lighting up with HUDText after switching to a shotgun with 12 bullets. It never shows the row going dark again when the weapon is not a firearm. The name promises "only", and right now only the positive half is tested after a change. Before touching the player, I read the starting weapon from Player.PrimaryWeapon and keep it in a local, because I should not hard-code a WeaponType the test has never named. After the shotgun check I set that weapon back, step, and expect no HUDText in rows 40 to 75.

I deliberately leave Bullets at 12 for that last frame. That makes the check sharper: it pins that the row follows the weapon, not whether the bullet count is non-zero. The comment on that step says so. Setting Bullets back to zero as well would let a renderer that keys on bullets alone slip through.

On the game-over side, GameOverShowsTheHighScores... ends a game by queuing GameOver through PostUpdateCallback and stepping until the state is GameOver. A new test needs exactly the same two lines, so I am moving them into a private EndGame helper. The helper's doc comment carries the reason the old inline comment gave: GameOver runs with the game time of an update. The existing test calls EndGame in place of its inline pair. The second queued GameOver on the scores screen stays inline, because that one deliberately does not wait for a state change and uses a fixed Step(2).

The existing test pins that one game yields exactly one played record and that ending again on the scores screen adds none. The natural counterpart is missing: a genuine second game must add a second record rather than overwrite or drop the first. The new test plays Defense and ends it, then keeps LastHighScore. It then leaves through the scores screen the same way the existing test does: a tap at 400, 240 reaches GameOverScores, and two Backs reach TitleMenu. I assert TitleMenu before starting again, so a navigation problem shows up there and not as a confusing count later.

Then it plays Defense a second time, ends it, and keeps the new LastHighScore. Next it filters the saved Defense table to records with LengthInSeconds greater than zero, matching the existing filter that leaves out unplayed entries. The test expects exactly two such records, containing both the first and the second record. Counting two rules out the second game simply replacing the first. The two Contains checks rule out either kept LastHighScore being missing from the table.

This assumes harness.Play can start a game again from the title menu after one has finished. That is probably so, since Play presumably drives the menu from the title screen, but it is the part of the new test that depends most on the harness. It also assumes the Defense table keeps at least two played records. A high-score table that held only one entry would be odd, so this is likely, but it still has to be checked when the test first runs.

I considered making the rectangles relative to the back-buffer size instead of fixed at 600 and 440. That would rest on a guess about how the HUD anchors itself, and it does not address the one-way coverage. With the new containment assertion, a buffer smaller than the fixed areas would now fail with a clear message anyway, which is the safer outcome. I also considered reading the buffer once per frame and sharing it between checks. That would be an optimisation unrelated to what these tests are missing, so I leave Shows reading per call.

The pause test already walks both directions — pause, resume, a locked second Back, and exit — so it needs nothing here. The restart half of the game-over test, with clearStorage: false, keeps checking that the first record survives. I do not extend the new two-game test across a restart. The existing test already pins persistence, and repeating it would add length without a new guarantee.

Nothing outside this class calls these private helpers, and no public name changes. The header comment gains two sentences saying that each change is checked both ways, that pixel checks name the area and style when they fail, and that game-over flow is walked across two games.

@@ -2,7 +2,9 @@
  * Checks the in-game HUD by reading back the drawn frame and looking for a style's exact colour
  * inside screen rectangles. It also walks pause, resume and game-over flow with simulated Back
  * presses and taps. Every test starts a Defense game through the harness. After a value such as a
- * setting or the weapon changes, one Step draws a new frame before the pixels are read.
+ * setting or the weapon changes, one Step draws a new frame before the pixels are read. Each change
+ * is checked both ways, and a failing pixel check names the area and style it expected. Game-over
+ * flow is also walked across two games in a row.
  */
 extern alias MonoGame;
 using System.Linq;
@@ -26,10 +28,40 @@
             var pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
             device.GetBackBufferData(pixels);
             var color = Styles.GetColor(style);
-            // Matching is exact colour equality. The area must lie inside the back buffer, or the
-            // index runs outside the array.
+            // Matching is exact colour equality. An area reaching outside the back buffer fails here
+            // by name, rather than with an index outside the array.
+            var bounds = new Rectangle(0, 0, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
+            Assert.True(bounds.Contains(area), "Area " + area + " lies outside the back buffer " + bounds + ".");
             return Enumerable.Range(area.Top, area.Height).Any(y => Enumerable.Range(area.Left, area.Width)
                 .Any(x => pixels[y * device.PresentationParameters.BackBufferWidth + x] == color));
+        }
+
+        /// <summary>
+        /// Fails, naming the area and style, unless the last frame shows the style's colour within
+        /// the area.
+        /// </summary>
+        private static void AssertShows(GameHarness harness, Rectangle area, StyleId style)
+        {
+            Assert.True(Shows(harness, area, style), "Expected " + style + " within " + area + " of the last frame.");
+        }
+
+        /// <summary>
+        /// Fails, naming the area and style, if the last frame shows the style's colour within the
+        /// area.
+        /// </summary>
+        private static void AssertHides(GameHarness harness, Rectangle area, StyleId style)
+        {
+            Assert.False(Shows(harness, area, style), "Expected no " + style + " within " + area + " of the last frame.");
+        }
+
+        /// <summary>
+        /// Ends the game in progress and steps until the game over screen shows. GameOver is queued
+        /// through PostUpdateCallback, so it runs with the game time of an update.
+        /// </summary>
+        private static void EndGame(GameHarness harness)
+        {
+            harness.Game.PostUpdateCallback(gameTime => harness.Game.GameOver(gameTime));
+            harness.StepUntil(() => harness.Game.GameState == GameState.GameOver);
         }
 
         [Fact]
@@ -42,15 +74,22 @@
                 // bottom one rows 440 to 479.
                 var top = new Rectangle(600, 0, 200, 40);
                 var bottom = new Rectangle(600, 440, 200, 40);
-                Assert.True(Shows(harness, top, StyleId.HUDHealthColor));
-                Assert.False(Shows(harness, bottom, StyleId.HUDHealthColor));
+                AssertShows(harness, top, StyleId.HUDHealthColor);
+                AssertHides(harness, bottom, StyleId.HUDHealthColor);
 
                 // The setting is written straight to Save, bypassing the menu; the next Step draws
                 // with it.
                 harness.Game.Save.HUDOnBottom = true;
                 harness.Step();
-                Assert.False(Shows(harness, top, StyleId.HUDHealthColor));
-                Assert.True(Shows(harness, bottom, StyleId.HUDHealthColor));
+                AssertHides(harness, top, StyleId.HUDHealthColor);
+                AssertShows(harness, bottom, StyleId.HUDHealthColor);
+
+                // Turning the setting off again must bring the health back to the top on the next
+                // frame.
+                harness.Game.Save.HUDOnBottom = false;
+                harness.Step();
+                AssertShows(harness, top, StyleId.HUDHealthColor);
+                AssertHides(harness, bottom, StyleId.HUDHealthColor);
             }
         }
 
@@ -62,14 +101,21 @@
                 harness.Play(GameType.Defense);
                 // The ammo row lies just under the top health area, rows 40 to 75.
                 var ammoRow = new Rectangle(600, 40, 200, 36);
-                Assert.False(Shows(harness, ammoRow, StyleId.HUDText));
+                AssertHides(harness, ammoRow, StyleId.HUDText);
+                var startingWeapon = harness.Game.Player.PrimaryWeapon;
 
                 // With the starting weapon, the row shows no HUD text. A shotgun with 12 bullets
                 // must make it appear on the next frame.
                 harness.Game.Player.PrimaryWeapon = WeaponType.Shotgun;
                 harness.Game.Player.Bullets = 12;
                 harness.Step();
-                Assert.True(Shows(harness, ammoRow, StyleId.HUDText));
+                AssertShows(harness, ammoRow, StyleId.HUDText);
+
+                // Going back to the starting weapon must hide the row again. The 12 bullets stay, so
+                // the row follows the weapon and not the bullet count.
+                harness.Game.Player.PrimaryWeapon = startingWeapon;
+                harness.Step();
+                AssertHides(harness, ammoRow, StyleId.HUDText);
             }
         }
 
@@ -111,10 +157,7 @@
             using (var harness = new GameHarness())
             {
                 harness.Play(GameType.Defense);
-                // GameOver is queued through PostUpdateCallback, so it runs with the game time of
-                // an update. StepUntil then waits for the state change.
-                harness.Game.PostUpdateCallback(gameTime => harness.Game.GameOver(gameTime));
-                harness.StepUntil(() => harness.Game.GameState == GameState.GameOver);
+                EndGame(harness);
                 // The record kept for this game must also be in the saved Defense table.
                 record = harness.Game.LastHighScore;
                 Assert.Contains(record, harness.Game.Save.GetHighScores(GameType.Defense));
@@ -141,5 +184,32 @@
                 Assert.Contains(record, harness.Game.Save.GetHighScores(GameType.Defense));
             }
         }
+
+        [Fact]
+        public void ASecondGameAddsItsOwnRecordNextToTheFirst()
+        {
+            using (var harness = new GameHarness())
+            {
+                harness.Play(GameType.Defense);
+                EndGame(harness);
+                var first = harness.Game.LastHighScore;
+
+                // Leave through the scores screen to the title menu before starting the next game.
+                harness.Tap(400, 240);
+                harness.Back();
+                harness.Back();
+                Assert.Equal(GameState.TitleMenu, harness.Game.GameState);
+
+                harness.Play(GameType.Defense);
+                EndGame(harness);
+                var second = harness.Game.LastHighScore;
+
+                // Both played games must be in the table; the second must not replace the first.
+                var played = harness.Game.Save.GetHighScores(GameType.Defense).Where(s => s.LengthInSeconds > 0).ToList();
+                Assert.Equal(2, played.Count);
+                Assert.Contains(first, played);
+                Assert.Contains(second, played);
+            }
+        }
     }
 }
